Only the main menu plays the click sound. It gets a ManagerSoundClick and every button there passes true to Boton. The level select and the ad screen have neither. Their BACK, QUIT, AD, MORE GAMES and EXIT buttons are silent, and so are the level buttons, which are assembled by hand rather than through Boton. The game sounds different depending on which screen the player is on.

Every button in all three scenes should give the same click feedback. The level buttons should keep their fade, stars, label, number and scene name exactly as they are now.

MenuPrincipal does three things for sound. It adds a ManagerSoundClick to its manager object. It passes true as the last argument to each Boton call. The comment there says that true makes Boton also attach SoundClickButton. LevelSelect and EscenaAD do neither. Their manager objects get only ManagerSeleccionNivel or ManagerAD, plus the music in the ad scene, and every Boton call there uses the four-argument form. So the only scene with click feedback is the first one the player sees.

Take the level list as it stands. The comment beside cantNiveles says Juego.Niveles has two names. The level select then holds four clickable things: Nivel1, Nivel2, Atras and SalirJuego. None of them plays a click today. The ad screen holds three: Anuncio, MasJuegos and SalirAD. None of those plays a click either. Once this is done, all seven play the same click the main menu's PLAY, SETTINGS and EXIT already play.

The plain Boton buttons are the easy part. They only need true as the fifth argument, as in MenuPrincipal. That is the one route the file already uses for click sound, so reusing it is better than attaching anything to those buttons by hand.

The level buttons are the awkward part. They never go through Boton. The loop builds each one from Ui, an Image, a FadeAlphaTweenUI set through Con, a GUINivel with four sprites, a Button wired to gui.CargarNivel, three star images and a label. No flag exists to pass, so the sound has to be attached directly. That means boton.AddComponent<SoundClickButton>(), the same component the MenuPrincipal comment says Boton adds. The type already exists, since Boton uses it. I add it after the Button, so anything that probably looks up the Button from SoundClickButton finds it already present.

Since the level button is the one button in the file assembled outside Boton, I also move its construction out of the loop into a private static BotonNivel(panel, nro). Forgetting the click sound there is exactly the slip that made these buttons silent, and a dedicated builder is where that rule belongs. The loop shrinks to one call per level. The builder reads Juego.Niveles[nro - 1] itself rather than taking the name as a parameter, so it does not need to know the element type. The old assignment gui.nombreNivel = Juego.Niveles[nro - 1] moves over character for character.

I also considered adding a bool to the builder to mirror Boton's signature. Every caller would pass true, so the parameter would only be noise. The level buttons should always click.

Numbering and naming do not change. nro still runs from 1 to Juego.Niveles.Length. The object is still "Nivel" + nro, the stars are still "Nivel" + nro + "Estrella" + i for i from 1 to 3, and the label is still "LEVEL " + nro. For nro = 2 the builder still creates Nivel2 with gui.nroNivel = 2 and gui.nombreNivel = Juego.Niveles[1]. With the current list that is Escena_Ciudad_02_build, as the loop comment says. It also still creates Nivel2Estrella1 to Nivel2Estrella3 and the text "LEVEL 2". Anything that probably finds these children by name keeps working. The fade comment travels with the Con call. The loop comment needs rewording, because nombreNivel is no longer assigned in the loop; it now says that the scene name comes from index nro - 1.

The sound buttons presumably need a ManagerSoundClick in the scene to play through, which is probably why MenuPrincipal adds one. In LevelSelect I put it on the ManagerSeleccionNivel object. That object carries no music, because the music sits on its own MusicaSeleccion object, so this matches the main menu, where the manager object and the music object are separate.

The ad scene differs. The comment there says the music sits on the manager object itself, through Musica(manager, "MusicaAD"). If ManagerSoundClick uses or requires an AudioSource, which is probably the case for a click player, sharing an object with the music could make both use one source. The click could then cut the music off. I avoid the question and give the click manager its own root object, SonidoClick, built with Objeto like every other root in the file. That keeps music and click apart in the ad scene as well.

Nothing else a caller sees moves. The three public methods keep their names and signatures, so the scene table in Juego still maps "MenuPrincipal", "LevelSelect" and "Escena_AD" to the same methods. The tags stay on the same objects: MenuPrincipal on the selection manager, MusicManager on the music, MenuSeleccionNivel on the panel, MANAGER_NIVEL on the level manager. cantNiveles and avisos are set as before. The buttons are created in the same order, so layout order under the panel does not change. The ad scene gains one extra root object, and the level-select manager gains one extra component. Nothing in these lines looks objects up by position among the roots, so I expect no effect. Whether any script counts root objects still has to be checked.

One edge case is an empty level list. The loop then never calls BotonNivel and only BACK and QUIT exist, and both now click. That is the same as before apart from the sound. Another is a SoundClickButton that assumes its button already has a listener. The level buttons get their CargarNivel listener before the component is added, so that order is covered too.

The comments have to follow the code. The file header says each method creates its managers first and wires buttons through Piezas. It should now state that ManagerSoundClick is among those managers in every scene, that Boton always gets true, and that the hand-built level buttons add SoundClickButton themselves. It should also say that LevelSelect builds its level buttons through BotonNivel. The class summary should mention the click sound among what each scene carries. The MenuPrincipal comment about true is still accurate, and I reword it only to say the menu buttons follow the same rule as every other button.

For testing, I would build each scene and check three things. First, every GameObject with a Button component also has a SoundClickButton: four in the level select with two levels, the six in the main menu, and the three in the ad scene. Second, exactly one ManagerSoundClick exists in each scene. Third, in the ad scene the ManagerSoundClick is not on the object holding the music. A regression check should pin the level buttons' children and values for nro = 1 and nro = 2: names, nroNivel, nombreNivel from Juego.Niveles, fade values 0 and 1 with the fade disabled, and the four sprites. That shows the move into the builder changed nothing but the sound.

@@ -1,9 +1,11 @@
 /*
  * Builds the three scenes around the levels in code, each from root objects and one canvas. Each
- * method creates its managers first and keeps the component instances, then wires buttons and
- * sliders straight to their public methods through Piezas. MenuPrincipal fills the manager fields
- * for the panels and music once those exist. LevelSelect builds one button per name in
- * Juego.Niveles, so adding a level name adds a button and raises cantNiveles.
+ * method creates its managers first, ManagerSoundClick among them, and keeps the component
+ * instances, then wires buttons and sliders straight to their public methods through Piezas.
+ * Every button plays the click sound: Boton always gets true, and the hand-built level buttons add
+ * SoundClickButton themselves. MenuPrincipal fills the manager fields for the panels and music
+ * once those exist. LevelSelect builds one button per name in Juego.Niveles through BotonNivel,
+ * so adding a level name adds a button and raises cantNiveles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The scenes around the levels: the main menu, the level select and the ad screen, each with the
-/// objects, inspector values and button wiring that the scripts expect.
+/// objects, inspector values and button wiring that the scripts expect, and a click sound on
+/// every button.
 /// </summary>
 public static class EscenasMenus
 {
@@ -28,7 +31,8 @@
         GameObject canvas = Ui("Canvas", null);
         GameObject menu = Panel("PanelMenu", canvas, false);
         Texto("Titulo", menu, "AMBULANCE");
-        // The menu buttons pass true, so each also gets SoundClickButton.
+        // Like every button in the three scenes, the menu buttons pass true, so each also gets
+        // SoundClickButton.
         Boton("Jugar", menu, "PLAY", logica.CargarNivel, true);
         Boton("Opciones", menu, "SETTINGS", logica.MostrarSettings, true);
         Boton("Salir", menu, "EXIT", logica.MostrarExit, true);
@@ -59,6 +63,9 @@
         // them.
         manager.tag = "MenuPrincipal";
         ManagerSeleccionNivel seleccion = manager.AddComponent<ManagerSeleccionNivel>();
+        // The music has its own object here, so the click sound can sit on the manager, as in the
+        // main menu.
+        manager.AddComponent<ManagerSoundClick>();
         GameObject musica = Objeto("MusicaSeleccion", null, 0, 0, 0);
         musica.tag = "MusicManager";
         Musica(musica, "MusicaSeleccion");
@@ -83,33 +90,45 @@
             m.avisos = avisos;
         });
 
-        // nro runs from 1 to match the shown numbers, while nombreNivel reads index nro - 1, so
-        // button Nivel2 gets Escena_Ciudad_02_build.
+        // nro runs from 1 to match the shown numbers, while the scene name comes from index
+        // nro - 1, so button Nivel2 gets Escena_Ciudad_02_build.
         for (int nro = 1; nro <= Juego.Niveles.Length; nro++)
         {
-            GameObject boton = Ui("Nivel" + nro, panel);
-            boton.AddComponent<Image>();
-            // Each button's fade runs from alpha 0 to 1 and starts disabled.
-            Con<FadeAlphaTweenUI>(boton, f => { f.fromAlfa = 0; f.toTargetAlfa = 1; f.enabled = false; });
-            GUINivel gui = boton.AddComponent<GUINivel>();
-            gui.nroNivel = nro;
-            gui.nombreNivel = Juego.Niveles[nro - 1];
-            gui.spriteTexturaBloqueado = Imagen("NivelBloqueado");
-            gui.spriteTexturaDesbloqueado = Imagen("NivelDesbloqueado");
-            gui.spriteEstrellaGanada = Imagen("EstrellaGanada");
-            gui.spriteEstrellaVacia = Imagen("EstrellaVacia");
-            // Each click calls that button's own GUINivel.CargarNivel, so it acts on its own
-            // number and scene name.
-            boton.AddComponent<Button>().onClick.AddListener(gui.CargarNivel);
-            for (int i = 1; i <= 3; i++)
-            {
-                Ui("Nivel" + nro + "Estrella" + i, boton).AddComponent<Image>();
-            }
-            Texto("Nivel" + nro + "Texto", boton, "LEVEL " + nro);
+            BotonNivel(panel, nro);
         }
 
-        Boton("Atras", panel, "BACK", seleccion.MostrarMenuDeSalida);
-        Boton("SalirJuego", panel, "QUIT", seleccion.SalirDelJuego);
+        Boton("Atras", panel, "BACK", seleccion.MostrarMenuDeSalida, true);
+        Boton("SalirJuego", panel, "QUIT", seleccion.SalirDelJuego, true);
+    }
+
+    /// <summary>
+    /// Builds the button for level nro under the panel: its fade, its GUINivel with the number and
+    /// the scene name from Juego.Niveles, the click sound, three star images and the LEVEL label.
+    /// </summary>
+    private static void BotonNivel(GameObject panel, int nro)
+    {
+        GameObject boton = Ui("Nivel" + nro, panel);
+        boton.AddComponent<Image>();
+        // Each button's fade runs from alpha 0 to 1 and starts disabled.
+        Con<FadeAlphaTweenUI>(boton, f => { f.fromAlfa = 0; f.toTargetAlfa = 1; f.enabled = false; });
+        GUINivel gui = boton.AddComponent<GUINivel>();
+        gui.nroNivel = nro;
+        gui.nombreNivel = Juego.Niveles[nro - 1];
+        gui.spriteTexturaBloqueado = Imagen("NivelBloqueado");
+        gui.spriteTexturaDesbloqueado = Imagen("NivelDesbloqueado");
+        gui.spriteEstrellaGanada = Imagen("EstrellaGanada");
+        gui.spriteEstrellaVacia = Imagen("EstrellaVacia");
+        // Each click calls that button's own GUINivel.CargarNivel, so it acts on its own number
+        // and scene name.
+        boton.AddComponent<Button>().onClick.AddListener(gui.CargarNivel);
+        // This button is built by hand rather than through Boton, so it takes the click sound
+        // here, the same component Boton adds when passed true.
+        boton.AddComponent<SoundClickButton>();
+        for (int i = 1; i <= 3; i++)
+        {
+            Ui("Nivel" + nro + "Estrella" + i, boton).AddComponent<Image>();
+        }
+        Texto("Nivel" + nro + "Texto", boton, "LEVEL " + nro);
     }
 
     public static void EscenaAD()
@@ -118,14 +137,17 @@
         // In the ad scene the music sits on the manager object itself.
         Musica(manager, "MusicaAD");
         ManagerAD managerAD = manager.AddComponent<ManagerAD>();
+        // The click sound gets its own root object, so it stays apart from the music on the
+        // manager, just as the main menu keeps them on separate objects.
+        Objeto("SonidoClick", null, 0, 0, 0).AddComponent<ManagerSoundClick>();
         SetUpGame anuncios = Objeto("SetUpGame", null, 0, 0, 0).AddComponent<SetUpGame>();
 
         GameObject panel = Panel("PanelAD", Ui("Canvas", null), false);
         Referencia(panel, NombresReferencias.NOMBRES_REFERENCIAS.PANEL_AD);
         Texto("Gracias", panel, "THANKS FOR PLAYING");
-        Boton("Anuncio", panel, "AD", managerAD.CargarAD);
+        Boton("Anuncio", panel, "AD", managerAD.CargarAD, true);
         // MORE GAMES calls more_games on a separate SetUpGame object.
-        Boton("MasJuegos", panel, "MORE GAMES", anuncios.more_games);
-        Boton("SalirAD", panel, "EXIT", managerAD.Salir);
+        Boton("MasJuegos", panel, "MORE GAMES", anuncios.more_games, true);
+        Boton("SalirAD", panel, "EXIT", managerAD.Salir, true);
     }
 }
